Stopping a timer should report the time up to the moment the stop was requested. Today the clock is read only after the timer holder has done its own work, so when other threads are also timing, their contention inflates the result. Worse, if the same enum timer is started again while an earlier stop is still waiting, that stop ends the new run and reports its tiny duration, and the new run's own stop then finds nothing. A stop overtaken by a restart should return zero, log nothing and leave the new run alone.

The timer's end is decided in the wrong place. Both stop methods go straight into the private Stop, which takes the lock on the dictionary, looks up the Stopwatch, removes it and only then reads Elapsed. The reported value therefore runs up to the moment the lock is held and the entry is gone, not up to the moment the caller asked. For the enum version the conversion of the id to its name also happens before that, since it is evaluated as the argument. All of this is the holder's own cost, and it ends up in figures that are meant to describe somebody else's operation.

On one thread the surplus is small, but it grows with contention, because every start and stop shares the same lock. Take a timer that starts at 100 ms, a stop call that arrives at 340 ms, and a wait of 5 ms for the lock. The present lines give about 245 ms, and the operation really took 240. If I note the time as the first statement of the public stop method and measure against that, the answer is 240 however long the lock takes.

The same late decision causes a second, nastier fault. Starting an enum timer again restarts it, which here means overwriting the dictionary entry. Suppose a run starts at 0 ms, thread A calls stop at 50, thread B restarts the timer at 52, and A gets the lock at 53. A finds B's stopwatch, removes it and reports roughly 1 ms, which is the length of neither run. When B stops at 90, the entry is missing and B is told the timer was never started. One unlucky interleaving spoils both measurements.

With the stop moment known before the lock, Stop can tell the two runs apart: an entry whose start lies after the stop moment cannot be the run that this stop was meant to end. In the example A compares 52 with 50, returns null and leaves the entry in place, and B's stop at 90 gets its 38 ms. A's own run was already thrown away by the restart, so treating A like a stop for a timer that is not running matches the documented restart rule. The enum method then returns 0 and writes no log line, and its summary has to say so.

A Stopwatch object is awkward for this, because it only tells me how long it has run until now, not when it began or how long it had run at an earlier instant. I could read Elapsed before removing the entry, but that still happens under the lock and fixes neither fault. Storing the raw value from Stopwatch.GetTimestamp is the simplest form that supports both the subtraction and the comparison. It comes from the same monotonic clock, so changes to the device's wall time stay irrelevant, which would not hold if I stored DateTime values.

The start stays inside the lock. Time spent waiting to register a timer is not part of the operation, and the present code already excludes it by creating the stopwatch there. It also means that successive starts of one id are stamped in the order in which they are stored, so the entry in the dictionary is always the most recent run. Moving that reading out in front of the lock for symmetry would bring a small error back at the other end.

The comparison has to be strict. On a very quick operation, or a clock with coarse resolution, start and stop can carry the same timestamp, and that is a legitimate run of zero length which should still be removed and logged. Only a start strictly later than the stop is refused. For calls made one after the other the stop is never earlier than the start, so ordinary use never reaches the new case, and a second stop still returns 0 because the first one removed the entry.

Timestamps count in units of Stopwatch.Frequency, not in TimeSpan ticks, so the difference needs converting. I multiply by TimeSpan.TicksPerSecond as a double and then divide by the frequency, which avoids integer overflow on long runs. At a frequency of 1,000,000,000, a difference of 240,000,000 becomes 2,400,000 ticks, or 240 ms. The newer framework helper for elapsed time would do this, but the target framework probably predates it, so a small private method is safer. The conversion needs no shared state and can run after the lock is released.

The public signatures stay as they are, so the registration as ITimerHolder and the existing test that stops a timer twice keep working. A test should pin the plain path: start, stop, then a second stop giving 0, plus a restart whose stop measures only the new run. The overtaken stop is hard to force through the public methods, since it depends on thread timing. A stress test with several threads restarting and stopping one enum timer could exercise it, but should not assert exact durations.

@@ -11,7 +11,8 @@
     public class TimerHolder : ITimerHolder
     {
         private readonly ILogger _logger;
-        private readonly Dictionary<string, Stopwatch> _timers = new Dictionary<string, Stopwatch>();
+        // Start of each running timer, as a Stopwatch timestamp.
+        private readonly Dictionary<string, long> _timers = new Dictionary<string, long>();
 
         public TimerHolder(ILogger logger)
         {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Starting an enum timer again restarts it.
+        /// Starting an enum timer again restarts it. A stop that was called before the restart
+        /// does not end the new run.
         /// </summary>
         public TimerTypeEnum TimerStart(TimerTypeEnum id)
         {
@@ -35,11 +37,14 @@
         }
 
         /// <summary>
-        /// Milliseconds, logged under the timer's metric name; 0 when the timer was not started.
+        /// Milliseconds up to this call, logged under the timer's metric name; 0 when the timer was not started,
+        /// or when another thread restarted it after this call was made.
         /// </summary>
         public double TimerStop(TimerTypeEnum id, string message = "", LogLevel logLevel = LogLevel.Debug)
         {
-            var elapsed = Stop(id.ToString());
+            // Taken first, so that the name lookup and the wait for the lock are not measured.
+            var stoppedAt = Stopwatch.GetTimestamp();
+            var elapsed = Stop(id.ToString(), stoppedAt);
             if (elapsed != null)
             {
                 _logger.LogMessage($"{id.GetDescription()}: {elapsed.Value.TotalMilliseconds} ms {message}", logLevel, nameof(TimerHolder));
@@ -48,11 +53,12 @@
         }
 
         /// <summary>
-        /// TimeSpan.Zero when the timer was not started.
+        /// Time up to this call; TimeSpan.Zero when the timer was not started before it.
         /// </summary>
         public TimeSpan TimerStop(string id, string message, LogLevel logLevel = LogLevel.Debug)
         {
-            var elapsed = Stop(id);
+            var stoppedAt = Stopwatch.GetTimestamp();
+            var elapsed = Stop(id, stoppedAt);
             if (elapsed != null)
             {
                 _logger.LogMessage($"{message}: {elapsed.Value.TotalMilliseconds} ms", logLevel, nameof(TimerHolder));
@@ -64,21 +70,37 @@
         {
             lock (_timers)
             {
-                _timers[id] = Stopwatch.StartNew();
+                // Read under the lock, so that the wait for it is not measured
+                // and the stored start is always the latest one.
+                _timers[id] = Stopwatch.GetTimestamp();
             }
         }
 
-        private TimeSpan? Stop(string id)
+        /// <summary>
+        /// Null when the timer is not running, or when its current run started after stoppedAt.
+        /// </summary>
+        private TimeSpan? Stop(string id, long stoppedAt)
         {
+            long startedAt;
             lock (_timers)
             {
-                if (!_timers.TryGetValue(id, out var stopwatch))
+                // A run that started after this stop was called is left for its own stop.
+                if (!_timers.TryGetValue(id, out startedAt) || startedAt > stoppedAt)
                 {
                     return null;
                 }
                 _timers.Remove(id);
-                return stopwatch.Elapsed;
             }
+            return ToTimeSpan(stoppedAt - startedAt);
+        }
+
+        /// <summary>
+        /// Converts a difference of Stopwatch timestamps, which count in units of Stopwatch.Frequency.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long timestampDifference)
+        {
+            var ticks = timestampDifference * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)ticks);
         }
     }
 }
